Records in the Excellence file are keyed by clientID, but the writer can only add them. When a client's status, dates or counts change, appending puts a second record for that client at the end and the outdated one stays. Callers need a way to replace the record a client already has, in its present position, with every other record kept as it is. If the client has several records, one should remain. If the client has none, the caller should be told and the file left untouched. Adding and appending must behave as they do today.

The header comment says each Excellence element is keyed by a clientID attribute, and it describes two ways to write one. addElement writes into a file that is already open, and appendElement reads what is there, writes it back and puts the new record after it. Neither treats clientID as a key. The copying loop in appendElement goes through every element of the list and passes each to writeElement without once looking at whose record it is.

So a change to a client's details has no proper route into the file. Take a file with records for clients 17, 42 and 58, in that order, where 42 has moved to a new status. Calling appendElement for 42 today leaves four records: 17, the old 42, 58 and the new 42. Anything that looks the client up and stops at the first match gets the outdated values, and anything that counts records counts that client twice.

I want an operation beside the other two, updateElement, with the same parameters in the same order as appendElement. For the file above it gives 17, the new 42, 58. The position is kept, because a changed status is no reason for a client to move to the end. It is a full replacement: the caller supplies all the values, and nothing is merged from the old record.

The tempting shortcut is to make appendElement itself replace a matching record. I reject that, because it changes what existing callers get from a call that works today. Some of them may want more than one record for a client, perhaps as a history. A switch on the writer would protect them, but the meaning of appendElement would then depend on state set somewhere else. A separate method says at the call what will happen.

The method can follow the same route as appendElement: read through XmlExcellenceParser, open the writer, write the records, close. The order matters. Opening the writer recreates the file, so the records have to be in memory first. It also means the question of whether the client has a record at all must be settled before openWriter is called, not discovered during the loop.

That is why I want a small check, containsClient, that runs over the list and compares clientIDs. With a file of 17, 42 and 58, updateElement for 99 finds nothing, skips openWriter and returns false, and the file stays exactly as it was. Deciding this inside the copying loop would mean rewriting the whole file only to report that nothing changed. The check also accepts a null list, which appendElement already allows for, and answers false for it.

I considered falling back to an append when no record matches. It would be convenient, but it would hide a mistyped clientID by quietly creating a new client. Returning false leaves the choice with the caller, who can follow with appendElement when adding is what they mean. It also suits the bool these methods already return, where success starts as false and turns true only once the work is done.

A file may already hold duplicates, since appendElement makes them so easily. For records 42, 17 and 42, replacing only the first match would leave a stale 42 at the end, and replacing both would store the same values twice. I let the new record take the place of the first match and skip any later one, which gives 42, 17. This does discard a record, so the method's comment has to say it plainly. It is also the only reading that makes clientID a key again.

Matching is plain string equality on what getClientID returns. An identifier that differs in case or carries a stray space counts as a different client. I think that is right for a key: loosening the comparison here could overwrite the wrong client's record, and a false result is far easier to recover from than that.

Records that do not match must come back as the text the parser returns. The loop in appendElement already does this and its comment explains why: earlier dates and flags are not reformatted. Rather than repeat that ten-argument call, I move it into copyElement and let both loops use it. The arguments and their order are unchanged, so appendElement writes the same existing records as before, and a field added later needs only one copying call to change.

For the new record I call addElement from inside the loop. At that point the writer is open, which is the condition the header gives for that method, and it already turns typed values into text. An updated record therefore gets the same form as an added one: a dateAccepted of DateTime.MinValue becomes empty text, and a dateApplied of 1 March 2009 at midnight becomes 2009-03-01 00:00:00Z. If writing throws, the message is probably traced twice, once in each method, which I accept in exchange for not having a further copy of the conversions.

Failure behaviour otherwise follows the neighbouring method. The exception is traced and thrown again, and an error in the middle of the rewrite can leave the file incomplete, as it presumably can for an append. Writing to a temporary file and swapping it in would be safer, but it concerns both operations and the base class that opens the file, so it does not belong in this change. Two processes updating the same file at once remain the callers' concern too.

Two comments need attention. The header lists what each public method does, so it has to mention the new one, including that it leaves the file alone when the client has no record. The comment on appendElement should state that it writes at the end even when the clientID is already present, and point to updateElement. Someone who picks the wrong one of the two gets no error, only a file they did not expect.

Tests should pin down the middle-record case first: 17, 42, 58 with 42 updated, checking the order, the new values, and that the text of 17 and 58 is the same as before. Next come an unknown clientID, expecting false and a byte-for-byte identical file, and the duplicate case, expecting one record in the first position. Last, an append for a client already in the file should still give two records, so that nobody later folds the two operations together by accident.

@@ -5,7 +5,9 @@
  * them into text before writing: dates in the universal sortable format or as empty text, and
  * numbers and the flag through ToString. addElement writes into a file already opened with
  * openWriter. appendElement reads the existing records through XmlExcellenceParser, rewrites the
- * file with them followed by the new record, and closes it.
+ * file with them followed by the new record, and closes it. updateElement rewrites it the same way
+ * but with the new record in place of the one the client already has, and leaves the file alone
+ * when the client has none.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,24 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether any record in the list, which may be null, is keyed by clientID.
+		/// </summary>
+		private bool containsClient(XmlExcellenceParser parser, XmlNodeList list, string clientID)
+		{
+			if (list != null)
+			{
+				foreach (XmlElement element in list)
+				{
+					if (parser.getClientID(element) == clientID)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Sets the root name, namespace and schemaLocation that openWriter writes; both
@@ -105,6 +125,24 @@
 
 				xmlTextWriter.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Writes an existing record back as the text the parser returns, so earlier dates and
+		/// flags are not reformatted.
+		/// </summary>
+		private void copyElement(XmlExcellenceParser parser, XmlElement element)
+		{
+			writeElement(parser.getClientID(element),
+				parser.getStatus(element),
+				parser.getDateApplied(element),
+				parser.getDateAccepted(element),
+				parser.getEmail(element),
+				parser.getEmployees(element),
+				parser.getWithoutContracts(element),
+				parser.getWithoutAppraisalScheduled(element),
+				parser.getCertifyUpdates(element),
+				parser.getStartersWithoutProcess(element));
 		}
 
 		#endregion
@@ -159,7 +197,8 @@
 
 		/// <summary>
 		/// Needs no openWriter or closeWriter around it, because it opens, rewrites and closes the
-		/// file itself; a writer already opened through openWriter is replaced.
+		/// file itself; a writer already opened through openWriter is replaced. The record goes at
+		/// the end even when clientID is already in the file; updateElement replaces it instead.
 		/// </summary>
 		public bool appendElement(string clientID,
 			string status,
@@ -191,18 +230,7 @@
 					{
 						foreach (XmlElement element in list)
 						{
-							// Existing values are written back as the text the parser returns, so
-							// earlier dates and flags are not reformatted.
-							writeElement(parser.getClientID(element),
-								parser.getStatus(element),
-								parser.getDateApplied(element),
-								parser.getDateAccepted(element),
-								parser.getEmail(element),
-								parser.getEmployees(element),
-								parser.getWithoutContracts(element),
-								parser.getWithoutAppraisalScheduled(element),
-								parser.getCertifyUpdates(element),
-								parser.getStartersWithoutProcess(element));
+							copyElement(parser, element);
 						}
 					}
 
@@ -232,6 +260,69 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Replaces the record keyed by clientID where it stands and keeps the others in order. If
+		/// the client has several records, the first is replaced and the rest are dropped. Returns
+		/// false, without touching the file, when the client has none.
+		/// </summary>
+		public bool updateElement(string clientID,
+			string status,
+			DateTime dateApplied,
+			DateTime dateAccepted,
+			string email,
+			int employees,
+			int withoutContracts,
+			int withoutAppraisalScheduled,
+			bool certifyUpdates,
+			int startersWithoutProcess)
+		{
+			bool success = false;
+			try
+			{
+				XmlExcellenceParser parser = new XmlExcellenceParser();
+				parser.getXml(xmlDocument);
+				XmlNodeList list = parser.getElementList();
+
+				// openWriter recreates the file, so look for the client before calling it.
+				if (containsClient(parser, list, clientID))
+				{
+					openWriter();
+					if (xmlTextWriter != null)
+					{
+						bool replaced = false;
+						foreach (XmlElement element in list)
+						{
+							if (parser.getClientID(element) != clientID)
+							{
+								copyElement(parser, element);
+							}
+							else if (!replaced)
+							{
+								replaced = addElement(clientID,
+									status,
+									dateApplied,
+									dateAccepted,
+									email,
+									employees,
+									withoutContracts,
+									withoutAppraisalScheduled,
+									certifyUpdates,
+									startersWithoutProcess);
+							}
+						}
+						closeWriter();
+						success = true;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(exc.Message);
+				throw exc;
+			}
+			return success;
+		}
+
 		#endregion
 	}
 }
